When the transient comparison meets a fast edge, the in-house solver and ngspice only have to switch a sample apart for the net to be reported as several volts wrong, although both waveforms are the same. Callers should be able to state how much time shift they accept in a transient, with today's strict comparison as the default. Missing or extra pulses must still count as differences, and the report should say when an allowance was used and which nets pass only because of it. An allowance that is negative or as long as the run should be refused with a message. Operating-point comparisons ignore it.

The transient comparison works instant by instant. For every in-house sample it interpolates the ngspice waveform at exactly the same time, takes the absolute voltage difference, and accepts the net only if every single difference stays within the tolerance in volts plus 1 % of the ngspice value. There is no notion of time error anywhere in that loop.

That is fine for slowly moving nets and harsh for switching ones. On a steep edge, a tiny disagreement about when the edge happens turns into a voltage difference as tall as the edge itself. One such sample is enough to make the accumulated within flag false, because it is combined with &= over all samples, and that net's row then reports the height of the edge as its largest difference.

Take a tolerance of 0.005 V and samples every 5 µs. Suppose ngspice rises from 0 V at 1.000 ms to 5 V at 1.001 ms, while the in-house samples read 0 V at 1.005 ms and 5 V at 1.010 ms. At 1.005 ms the present lines compute a difference of 5 V against an allowance of 0.005 + 0.05 = 0.055 V, and the net fails. Everything before and after that one sample may match perfectly.

Raising the voltage tolerance is the only lever a caller has, and it is the wrong one: it has to be raised to roughly the full swing to forgive the edge, and at that level it also forgives a wrong steady state. What is missing is a second tolerance along the time axis, separate from the one in volts, so I add it as a trailing optional argument called timeTolerance with a default of zero.

The natural meaning is a window. At each in-house sample time I look at the range the ngspice curve covers from that time minus the tolerance to that time plus the tolerance, and measure how far the in-house value lies outside that range, with zero for a value inside it. An edge that merely arrives a little early or late then falls inside the range, while a wrong level stays outside it by its full error.

Checking only in that direction has a hole. If ngspice shows a 20 µs pulse to 5 V and the in-house net stays at 0 V, a window of ±15 µs centred on the pulse spans 0 V to 5 V, so the in-house 0 V looks acceptable. I therefore also measure the ngspice value against the range of the in-house curve over the same window. That range is 0 V to 0 V, the ngspice 5 V lies 5 V outside it, and the larger of the two distances is what counts. The missing pulse is still caught at the same sampling instants as today.

Going back to the first example with a time tolerance of 10 µs, the window around 1.005 ms runs from 0.995 ms to 1.015 ms. The ngspice range there is 0 V to 5 V and contains the in-house 0 V; the in-house range also reaches 5 V because of the sample at 1.010 ms, so it contains the ngspice 5 V. The difference becomes 0 V. With a tolerance of only 2 µs, the ngspice curve is already at 5 V across the whole window, the in-house value is 5 V outside it, and the net fails as it should.

I considered searching for one time offset per net and shifting the whole waveform by it. That suits a constant delay, but the timing error of an oscillator can grow over the run or differ between rising and falling edges, and a fitted offset needs a search with its own failure modes. The window needs no fitting and has a limit that a caller can reason about directly.

The curves are already treated as straight lines between samples, so the extremes over a window can only sit at its two ends or at samples in between. The new range helper evaluates the ends with the existing Interpolate and then walks the samples inside, starting from a binary search. At the start and end of the run, Interpolate holds the first and last value, so a window that sticks out needs no special treatment. An edge so close to the stop time that only one simulator reaches it still counts as a difference, which I accept because nothing in the data shows that the other one would follow.

The allowance in volts stays tied to the ngspice value at the sample time itself, and so does the final ngspice value in each net row. Only the difference changes meaning, and it feeds the largest difference, the within decision and the RMS alike, so these figures describe the same comparison. On a slow ramp the window gives some slack too: at 1 V per millisecond, 10 µs is worth 0.01 V. That follows from accepting a shift and is no reason to treat edges separately.

A tolerance that quietly hides things would be worse than a strict one. I keep the same-instant difference alongside the windowed one, and when a net passes only with the window, a note names it and gives its largest same-instant difference. A general note states the window that was used, and the closing message repeats it. The notes carry this because the report type is declared elsewhere and I want to leave it alone.

Some values make no sense. A negative tolerance describes an empty window, and one as long as the whole run lets samples match levels from almost anywhere in it. Both are refused with a message next to the existing step check, before any solver is built. The check applies to transients only: an operating point has no time axis, so the argument is ignored there, and callers passing zero for stop time and step are not caught by it.

With the default of zero the loop uses the plain absolute difference, not a window of zero width, so the arithmetic is exactly what it is now, and neither the notes nor the message gain any text. The calls I know of, from the solver comparison view model and the SPICE tests, pass five arguments and keep compiling with the same results. The in-house samples are copied to arrays once per net because the helpers work on arrays, which is a small cost next to the simulations.

A test should pin down the refusals for a negative tolerance and for one equal to the stop time, which needs ngspice present because availability is checked first. With ngspice available, a switching circuit should give the same figures with zero as with the argument left out, and no net's largest difference should grow beyond rounding when the tolerance is set. The missing-pulse case is harder to provoke with real circuits, so it probably needs a schematic that the two simulators model differently.

@@ -1,7 +1,8 @@
 /*
  * Compares the in-house MNA solver with ngspice on one schematic. Both methods build the SPICE
  * deck from the same MnaSolver, so node names agree, and both run ngspice before computing the
- * in-house side. Run compares node voltages at the operating point or over a transient. RunAc
+ * in-house side. Run compares node voltages at the operating point or over a transient, where an
+ * optional time tolerance keeps a slightly shifted edge from counting as a voltage error. RunAc
  * compares gain and phase at the output net, frequency by frequency. Every early exit leaves
  * Success false and explains why in Message.
  */
@@ -20,13 +21,25 @@
 /// </summary>
 public static class SolverCrossCheck
 {
-    public static SolverCrossCheckReport Run(SchematicDocument doc, CrossCheckAnalysis analysis, double stopTime, double step, double toleranceVolts)
+    /// <summary>Compares the node voltages of both simulators, net by net.</summary>
+    /// <param name="doc">The schematic to simulate.</param>
+    /// <param name="analysis">Operating point, or transient from power-on.</param>
+    /// <param name="stopTime">Length of the transient in seconds; unused for an operating point.</param>
+    /// <param name="step">Time step of the transient in seconds; unused for an operating point.</param>
+    /// <param name="toleranceVolts">Absolute voltage tolerance, to which 1 % of the ngspice value is added.</param>
+    /// <param name="timeTolerance">
+    /// Time shift in seconds that is accepted between the two waveforms of a transient. Zero
+    /// compares them at the same instant only; an operating point ignores it.
+    /// </param>
+    public static SolverCrossCheckReport Run(SchematicDocument doc, CrossCheckAnalysis analysis, double stopTime, double step, double toleranceVolts, double timeTolerance = 0)
     {
         bool tran = analysis == CrossCheckAnalysis.Tran;
         var report = new SolverCrossCheckReport { Analysis = analysis, ToleranceVolts = toleranceVolts, NgSpiceAvailable = NgSpice.Locate() is not null };
         if (!report.NgSpiceAvailable) { report.Message = "ngspice was not found on PATH: there is nothing to compare against."; return report; }
         // Requiring step ≤ stopTime keeps the rounded step count at least 1.
         if (tran && (step <= 0 || stopTime < step)) { report.Message = "A transient needs 0 < step ≤ stop time."; return report; }
+        // A window as long as the run would let a sample match almost any level of the waveform.
+        if (tran && (timeTolerance < 0 || timeTolerance >= stopTime)) { report.Message = "The time tolerance must be at least 0 and shorter than the stop time."; return report; }
 
         var solver = new MnaSolver(doc);
         var f = CultureInfo.InvariantCulture;
@@ -73,32 +86,46 @@
         int count = 0;
         // An operating point gives one ngspice sample, and Interpolate returns it for any time.
         double[] ngTime = tran ? plot.Real("time") : [0];
+        double[] mnaTime = times.ToArray();
+        // An operating point has no time axis, so the time tolerance applies to a transient only.
+        double window = tran ? timeTolerance : 0;
+        if (window > 0) report.Notes.Add($"Samples are matched within ±{window:G3} s, so an edge shifted by less than that does not count as a voltage difference.");
         for (int j = 0; j < nets.Count; j++)
         {
             double[] ng = Ng(nets[j].Value);
-            double maxDiff = 0, ngLast = 0;
-            bool within = true;
+            double[] own = mna[j].ToArray();
+            // The "instant" values ignore the time tolerance; they only tell whether it was needed.
+            double maxDiff = 0, maxInstantDiff = 0, ngLast = 0;
+            bool within = true, instantWithin = true;
             for (int k = 0; k < times.Count; k++)
             {
                 ngLast = Interpolate(ngTime, ng, times[k]);
-                double diff = Math.Abs(mna[j][k] - ngLast);
+                double instantDiff = Math.Abs(own[k] - ngLast);
+                double diff = window > 0 ? WindowDiff(mnaTime, own, ngTime, ng, times[k], window) : instantDiff;
                 maxDiff = Math.Max(maxDiff, diff);
+                maxInstantDiff = Math.Max(maxInstantDiff, instantDiff);
                 // The allowance is the absolute tolerance plus 1 % of the ngspice value: with a
                 // tolerance of 0.01 V at 5 V, that is 0.06 V.
-                within &= diff <= toleranceVolts + 0.01 * Math.Abs(ngLast);
+                double allowed = toleranceVolts + 0.01 * Math.Abs(ngLast);
+                within &= diff <= allowed;
+                instantWithin &= instantDiff <= allowed;
                 sumSq += diff * diff;
                 count++;
             }
             // Final values are each simulator's value at the last MNA sample time.
             report.Nets.Add(new SolverCrossCheckReport.NetRow(nets[j].Key, NetName(nets[j].Key), mna[j][^1], ngLast, maxDiff, within));
+            // Never true without a time tolerance, because both flags then see the same difference.
+            if (within && !instantWithin)
+                report.Notes.Add($"net {NetName(nets[j].Key)} agrees only because of the time tolerance: at the same instant it differs by up to {maxInstantDiff:G3} V.");
         }
         report.Samples = times.Count;
         // The RMS is taken over every sample of every net together.
         report.RmsDiff = count > 0 ? Math.Sqrt(sumSq / count) : 0;
         report.Success = true;
+        string matched = window > 0 ? $", matching samples within ±{window:G3} s" : "";
         report.Message = report.Agree
-            ? $"The two simulators agree on all {report.Nets.Count} nets (largest difference {report.MaxDiff:G3} V)."
-            : $"{report.Nets.Count(n => !n.Within)} of {report.Nets.Count} nets differ by more than {toleranceVolts:G3} V + 1 %.";
+            ? $"The two simulators agree on all {report.Nets.Count} nets (largest difference {report.MaxDiff:G3} V{matched})."
+            : $"{report.Nets.Count(n => !n.Within)} of {report.Nets.Count} nets differ by more than {toleranceVolts:G3} V + 1 %{matched}.";
         return report;
     }
 
@@ -151,6 +178,40 @@
         return report;
     }
 
+    /// <summary>
+    /// Voltage difference at time x when either waveform may be shifted by up to halfWidth.
+    /// </summary>
+    private static double WindowDiff(double[] mnaTime, double[] mna, double[] ngTime, double[] ng, double x, double halfWidth)
+    {
+        // Both directions are needed: a pulse that only ngspice shows widens the ngspice range, so
+        // the flat in-house value lies inside it, but the pulse lies outside the in-house range.
+        double mnaOutside = Outside(Interpolate(mnaTime, mna, x), Envelope(ngTime, ng, x, halfWidth));
+        double ngOutside = Outside(Interpolate(ngTime, ng, x), Envelope(mnaTime, mna, x, halfWidth));
+        return Math.Max(mnaOutside, ngOutside);
+    }
+
+    /// <summary>How far value lies outside the range; 0 inside it.</summary>
+    private static double Outside(double value, (double Low, double High) range)
+        => Math.Max(0, Math.Max(range.Low - value, value - range.High));
+
+    /// <summary>Lowest and highest y between x − halfWidth and x + halfWidth.</summary>
+    private static (double Low, double High) Envelope(double[] xs, double[] ys, double x, double halfWidth)
+    {
+        // Between samples the curve is straight, so its extremes are at the two ends of the
+        // window or at a sample inside it.
+        double from = x - halfWidth, to = x + halfWidth;
+        double first = Interpolate(xs, ys, from), last = Interpolate(xs, ys, to);
+        double low = Math.Min(first, last), high = Math.Max(first, last);
+        int i = Array.BinarySearch(xs, from);
+        if (i < 0) i = ~i;
+        for (; i < xs.Length && xs[i] <= to; i++)
+        {
+            low = Math.Min(low, ys[i]);
+            high = Math.Max(high, ys[i]);
+        }
+        return (low, high);
+    }
+
     /// <summary>y at x by straight lines between samples (held at the ends).</summary>
     private static double Interpolate(double[] xs, double[] ys, double x)
     {
